When a flowing or base density override is switched on, the report and flow tables show only the override. Nothing marks the density rows as entered rather than calculated, and the value calculated from the composition is thrown away. The compressibility rows still show the calculated Z, which then no longer matches the density used. Anyone reading the tables cannot tell which numbers drove the flow rates, or how far the override is from the equation of state. The tables should flag overridden densities and show the calculated value beside them. The form should be able to read both.

SetDensities is where the override decision happens. It gets the densities calculated by GasDensity in kg/m3. If FlowDensityOverrideEnable or BaseDensityOverrideEnable is set, it puts the converted override into rhoF or rhoB. Otherwise it uses the value passed in. It then fills ro_f and ro_b in the display unit. After that, nothing records which branch was taken, and the calculated value that lost out is dropped.

The table methods show the result of that. FlowingFluidTable adds "ρb", "Density at Base", FormatDensity(ro_b). flowingConditionsTable adds "ρf", "Flowing Density", FormatDensity(ro_f). Both rows look the same whether the number came from AGA8 or from the user.

The compressibility rows make it worse. "Zb - gas" shows UserData.Zb, and the Zf row shows Zf. Both always come from AGA8 Detail at the given conditions. If the flowing density is overridden to 50 kg/m3 and AGA8 gives 48.6 kg/m3, the table today shows ρf = 50 and a Zf that belongs to 48.6. Nothing tells the reader the two rows disagree on purpose.

I want the tables to carry the missing information. A density that came from an override should be labelled as such. The calculated density should follow on its own row in the same unit, so the difference can be read off directly. When the matching density is overridden, the compressibility rows should say they are calculated, because they no longer describe the density the flow equations use.

The state should be captured in SetDensities, not read back from UserData when a table is built. The tables already work from the fields of the last calculation: ro_f, ro_b, Zf, Tf_K. The user can change the override checkbox after calculating and before printing. If the tables read UserData.FlowDensityOverrideEnable at that point, they would label a density the flow rates were never computed with. So SetDensities will store two flags and the two calculated densities. Those densities are converted to UserData.density_unit the same way as ro_f and ro_b, so the extra row needs no conversion of its own.

The rho fields keep the same meaning. rhoF and rhoB are still whatever the flow equations use, so DP_Table and ConvertFlow are unaffected. The comment in SetDensities that says the override replaces the computed value "entirely" becomes false once the computed value is kept. I will reword it to say the override replaces the value in the flow equations.

To avoid writing the marker logic twice, I will add one protected helper. It writes the density row, with " (Override)" appended to the description when the flag is set. When the flag is set it also writes a second row with description + " (Calculated)" and the symbol followed by " calc". FlowingFluidTable and flowingConditionsTable then call this helper in place of their single AddRow for ρb and ρf.

An alternative is a separate column for the calculated value. The DataSetFluid tables have a fixed layout, probably with four columns, and AddRow passes exactly four values. A new column would break that layout and whatever copies the tables into the report. Extra rows fit the existing schema.

One edge case is a fluid that has no calculated density at all. HydrocarbonLiquid probably calls SetDensities(0.0, 0.0), and for a liquid the override is the only real source. It would make no sense to print "Flowing Density (Calculated) 0". The helper therefore adds the calculated row only when that value is greater than zero, and still appends the override marker. HydrocarbonLiquid also overrides FlowingFluidTable with its own ρb row, built from AddRow and FormatDensity. That row keeps its current form. AddRow and FormatDensity keep their signatures, so that subclass still compiles. Steam probably reaches SetDensities through its own CalculateGasFlow, so it picks up the flags the same way.

The Zf row is already limited to non-liquids by the fluid_type check, so only its description changes: "Flowing Compressibility (Calculated)" when flowDensityOverridden is set. The Zb row gets the same treatment on baseDensityOverridden. With both overrides off, every row label and value stays exactly as today, and no extra rows appear. A calculation that never reaches SetDensities leaves the flags unchanged, so an uncalculated run shows the old rows, and a failed run keeps the flags of the previous calculation.

Callers should be able to read the new state without parsing table text. FormSmartCone reads getFlowDensity and getBaseDensity to fill its text boxes, so it is reasonable to add matching accessors in the same naming style. isFlowDensityOverridden and isBaseDensityOverridden return the flags. getCalculatedFlowDensity and getCalculatedBaseDensity return the calculated densities in the display unit. The existing getters still return ro_f and ro_b unchanged, so the form keeps getting what it gets now.

Here are two examples in kg/m3, with AGA8 giving 48.6 flowing and 0.7 base. With the flow override at 50 and the base override off, the conditions table today shows "ρf | Flowing Density | 50" and "Zf | Flowing Compressibility | …". It will show "ρf | Flowing Density (Override) | 50", then "ρf calc | Flowing Density (Calculated) | 48.6", then "Zf | Flowing Compressibility (Calculated) | …". The fluid table's ρb row stays "Density at Base 0.7" with no extra row. With both overrides off, both tables are identical to today's output.

A test should pin down four cases. First, with overrides off, the row count and descriptions of both tables are unchanged. Second, with the flow override on, the two ρf rows appear in order and the second holds the converted calculated value. Third, toggling UserData.FlowDensityOverrideEnable after CalculateGasFlow does not change the table until the next calculation. Fourth, a zero calculated density gives the override marker but no calculated row.

@@ -72,6 +72,12 @@
         /// display unit.
         /// </summary>
         protected double rhoF, rhoB;
+        /// <summary>
+        /// Whether the last SetDensities took an override in place of the calculated value, and the
+        /// calculated densities in UserData.density_unit, kept so the tables can show both.
+        /// </summary>
+        protected bool flowDensityOverridden, baseDensityOverridden;
+        protected double calculatedFlowDensity, calculatedBaseDensity;
 
         public FluidClass()
         {
@@ -132,10 +138,17 @@
         /// </summary>
         protected void SetDensities(double flowDensity, double baseDensity)
         {
-            // An enabled override replaces the computed value entirely, after conversion from its
-            // own units to kg/m3; with the override off, the value passed in is used.
-            rhoF = UserData.FlowDensityOverrideEnable ? Units.ConvertDensity(UserData.FlowDensityOverride, UserData.FlowDensityOverrideUnits, Units.DensityUnits.KG_M3) : flowDensity;
-            rhoB = UserData.BaseDensityOverrideEnable ? Units.ConvertDensity(UserData.BaseDensityOverride, UserData.BaseDensityOverrideUnits, Units.DensityUnits.KG_M3) : baseDensity;
+            // The choice is recorded here, not read from UserData when a table is built, so the
+            // tables describe the densities the last calculation really used.
+            flowDensityOverridden = UserData.FlowDensityOverrideEnable;
+            baseDensityOverridden = UserData.BaseDensityOverrideEnable;
+            // An enabled override replaces the computed value in the flow equations, after
+            // conversion from its own units to kg/m3; with the override off, the value passed in
+            // is used. The computed value is kept below for display either way.
+            rhoF = flowDensityOverridden ? Units.ConvertDensity(UserData.FlowDensityOverride, UserData.FlowDensityOverrideUnits, Units.DensityUnits.KG_M3) : flowDensity;
+            rhoB = baseDensityOverridden ? Units.ConvertDensity(UserData.BaseDensityOverride, UserData.BaseDensityOverrideUnits, Units.DensityUnits.KG_M3) : baseDensity;
+            calculatedFlowDensity = Units.ConvertDensity(flowDensity, Units.DensityUnits.KG_M3, UserData.density_unit);
+            calculatedBaseDensity = Units.ConvertDensity(baseDensity, Units.DensityUnits.KG_M3, UserData.density_unit);
             // rhoF and rhoB stay in kg/m3 for the flow equations, while ro_f and ro_b are in
             // UserData.density_unit for display and the getters.
             ro_f = Units.ConvertDensity(rhoF, Units.DensityUnits.KG_M3, UserData.density_unit);
@@ -171,6 +184,30 @@
             return ro_b;
         }
 
+        public bool isFlowDensityOverridden()
+        {
+            return flowDensityOverridden;
+        }
+
+        public bool isBaseDensityOverridden()
+        {
+            return baseDensityOverridden;
+        }
+
+        /// <summary>
+        /// The flowing density the equation of state gave, in UserData.density_unit, even when an
+        /// override was used instead.
+        /// </summary>
+        public double getCalculatedFlowDensity()
+        {
+            return calculatedFlowDensity;
+        }
+
+        public double getCalculatedBaseDensity()
+        {
+            return calculatedBaseDensity;
+        }
+
         public double getFlowingComresibility()
         {
             return Zf;
@@ -196,6 +233,20 @@
             return string.Format("{0:0.#######}", density);
         }
 
+        /// <summary>
+        /// The density row, marked when an override replaced the calculated value; the calculated
+        /// value then follows on its own row, unless there is none to show.
+        /// </summary>
+        protected void AddDensityRows(DataTable table, string symbol, string description, double density, bool overridden, double calculated)
+        {
+            string unit = Units.getDensityUnitSymbol(UserData.density_unit);
+            AddRow(table, symbol, overridden ? description + " (Override)" : description, FormatDensity(density), unit);
+            // A fluid that computes no density, passing zero to SetDensities, has nothing to
+            // compare the override with.
+            if (overridden && calculated > 0)
+                AddRow(table, symbol + " calc", description + " (Calculated)", FormatDensity(calculated), unit);
+        }
+
         public virtual DataTable FlowingFluidTable()
         {
             DataTable table = new DataSetFluid().FlowingFluid;
@@ -204,8 +255,10 @@
             AddRow(table, "Mol. Weight", "Molecular Weight", string.Format("{0:0.####}", MW_gas), "");
             AddRow(table, "SG", "Specific Gravity", UserData.Gas_SG, "");
             AddRow(table, "R - gas", "", string.Format("{0:0.#######}", R_gas), "J/(kg·K)");
-            AddRow(table, "Zb - gas", "Compressibility", string.Format("{0:0.#######}", UserData.Zb), "");
-            AddRow(table, "ρb", "Density at Base", FormatDensity(ro_b), Units.getDensityUnitSymbol(UserData.density_unit));
+            // Zb always comes from the equation of state, so it is marked as calculated when it no
+            // longer matches an overridden base density.
+            AddRow(table, "Zb - gas", baseDensityOverridden ? "Compressibility (Calculated)" : "Compressibility", string.Format("{0:0.#######}", UserData.Zb), "");
+            AddDensityRows(table, "ρb", "Density at Base", ro_b, baseDensityOverridden, calculatedBaseDensity);
             AddRow(table, "μ", "Viscosity", UserData.u, Units.getViscosityUnitSymbol(UserData.u_unit));
             return table;
         }
@@ -230,10 +283,11 @@
             // expansion factor.
             if (Compressible())
                 AddRow(table, "κ", "Isentropic Exponent", UserData.k, "");
-            AddRow(table, "ρf", "Flowing Density", FormatDensity(ro_f), Units.getDensityUnitSymbol(UserData.density_unit));
-            // Liquids get no Zf row; HydrocarbonLiquid sets Zf to zero.
+            AddDensityRows(table, "ρf", "Flowing Density", ro_f, flowDensityOverridden, calculatedFlowDensity);
+            // Liquids get no Zf row; HydrocarbonLiquid sets Zf to zero. Like Zb, Zf is marked as
+            // calculated when the flowing density was overridden.
             if (fluid_type != fluid.HYDROCARBON_LIQUID)
-                AddRow(table, "Zf", "Flowing Compressibility", string.Format("{0:0.########}", Zf), "");
+                AddRow(table, "Zf", flowDensityOverridden ? "Flowing Compressibility (Calculated)" : "Flowing Compressibility", string.Format("{0:0.########}", Zf), "");
             AddRow(table, "DP max", "Maximum Differential Pressure", UserData.max_dp, Units.getDPUnitSymbol(UserData.dp_unit));
             return table;
         }
